Reads of a single value in Converter should work against one soup from start to finish. Today each index, key and single-atom read fetches the Soup property again after the native call. If Soup is reassigned while a read is running, the soup in use is no longer kept alive, and an object number read from one soup can be looked up in another. The same read-and-keep-alive sequence is also repeated by hand in nearly every method. Please give it one home where methods share a native read. Results for callers must otherwise stay the same, including null for failed reads. Whole-array and whole-dictionary conversions are out of scope.

Converter has three families of single-value reads: by position, by dictionary key, and on the atom itself. Each makes one native call with the soup's native handle and a flag for the expected kind, calls GC.KeepAlive on the soup and the atom, and turns a failed read into null. The logic is sound, but it is written out by hand in every method, and each copy has the same small flaw.

The flaw is that Soup is a property, and each method reads it more than once. The handle passed to the native call comes from one read of the property, and GC.KeepAlive(Soup) comes from a second. The constructor's comment says outright that Soup may be reassigned later. If that happens on another thread while a native read is running, the keep-alive protects the new soup and does nothing for the one whose handle is in use. If nothing else holds the old soup, it becomes eligible for collection during the call, and that is exactly what the keep-alive is meant to prevent.

ToIndirectObject goes a step further, because it reads the property a third time to resolve the number it has just read. Suppose the element at index 0 is a reference to object 7 and Soup is soup A when the call starts. The native read gives ok as true and value as 7. If Soup becomes soup B before the return, the present code evaluates Soup[value] as B[7], which is an unrelated object or nothing useful. An object number only has meaning inside the soup it came from, so the answer should be A[7].

The single-atom overloads have one more window. They test Soup != null and then dereference Soup.mSoup inside the branch. If the property is set to null between those two reads, the test passes and the dereference throws. With one local copy, the soup that is tested is the soup that is used.

The fix for all of this is to take the soup once per call and use that reference for the handle, the keep-alive and any lookup. I could add a local to each method and stop there, but that keeps all the copies and leaves the rule for the next person to remember. Since most of these methods differ only in the kind flag, I prefer to put the sequence in small private static helpers that receive the soup as an argument. Being static, they cannot reach the Soup property at all, so the mistake cannot come back through them.

Integer reads serve three kinds, Boolean, Num and Ref, and string reads serve two, Text and Name, so a helper for each pays off in all three families. That makes three overloads of ReadInt32 and three of ReadString. Doubles are only ever read with Num, one method per family, so a helper there would have a single caller. Those three methods keep their own native call and simply hold the soup in a local.

I also consider one generic helper that takes a delegate for the native call. It would cover doubles as well, but each read would capture the atom and the index or key in a closure, which means an allocation for every value read. These methods are probably called very often while a document is being walked, so I would rather have a few plain overloads than pay that cost.

The position overloads of the helpers combine AtomRead.Index with the kind themselves. Today every index method has to spell out that combination. Once the helper does it, a method names only the kind it wants, and the choice between position and key follows from the type of the argument.

ReadInt32 returns int?, with null for a failed read, so ToInt32 can hand the result straight back. ToBool needs care. It is tempting to write value != 0 on the nullable result, but the lifted comparison of null with 0 is true, so a missing entry would turn into true. I therefore test HasValue first and compare only a value that was really read. The explicit cast to bool? on the null side matches the way the int and double reads already write theirs.

With concrete values: for an element that holds false, the native read succeeds with 0. The present ToBool has ok as true and value as 0 and returns false; the new one gets an int? of 0, sees HasValue and returns false. For a missing element the present code has ok as false and returns null; the new code gets a null int? and returns null as well. A native result of 1 gives true in both.

Null handling has to stay exactly where it is. A null atom passed to an index or key read gives null today without touching the soup, even when Soup itself is null. The helpers keep the atom test ahead of the dereference of soup.mSoup, so that still holds. A real atom with no soup still fails with a NullReferenceException, raised now from the helper for integer and string reads. I am not softening that, since it would change what callers get.

For the single-atom overloads the type test stays in the method. Only a RefAtom with a soup goes to the native read; anything else falls through to the managed conversion as before. Because the atom and the soup have both been checked by then, the helper overloads for a whole atom do not test the atom again, and I say so in a comment so that nobody calls them with an unchecked one.

The constructor's comment says every read uses whatever soup is current at the time, which is too loose once the guarantee is firmer. I reword it to say that a single-value read takes the soup current at its start and keeps to it. The wording is limited to single values on purpose: the array and dictionary conversions are not part of this work and I do not want the comment to promise anything for them. They never look up an object number afterwards, so they can be dealt with separately.

A test should pin the plain results first: for Boolean, Num, Ref, Text and Name, by index, by key and through a reference, one present value and one missing or mistyped one. A missing Boolean giving null and not true is the most important of these, because that is the easy slip in the new shape. For references, the object returned should be the one the converter's soup gives for that number. The reassignment race is hard to provoke reliably, so I would leave that to review: each method should mention Soup exactly once.

@@ -23,8 +23,8 @@
     }
     /// <summary>Creates a converter for the given ObjectSoup.</summary>
     public Converter(ObjectSoup soup) {
-        // Null is accepted here, and Soup may be reassigned later; every read uses whatever soup
-        // is current at the time.
+        // Null is accepted here, and Soup may be reassigned later. A single-value read takes the
+        // soup that is current when it starts and keeps to it until it returns.
         Soup = soup;
     }
     /// <summary>Represents current ObjectSoup.</summary>
@@ -34,57 +34,40 @@
     }
     /// <summary>Converts to a Boolean.</summary>
     public bool? ToBool(Atom atom, int index) {
-        int value = 0;
-        // Index combined with Boolean reads the element at position index as a boolean; a null
-        // atom short-circuits to failure without any native call.
-        bool ok = (atom != null) ? atom.mAtom.GetItemInt32(Soup.mSoup, Internal.AtomRead.Index | Internal.AtomRead.Boolean, index, ref value) : false;
-        GC.KeepAlive(Soup);
-        GC.KeepAlive(atom);
-        // A failed read gives null; otherwise any nonzero value is true, so a native result of 1
-        // gives true and 0 gives false.
-        return ok ? (value != 0) : null;
+        int? value = ReadInt32(Soup, atom, Internal.AtomRead.Boolean, index);
+        // A failed read gives null; otherwise any nonzero value is true. HasValue has to be tested
+        // first, because comparing a null int? with 0 using != gives true.
+        return value.HasValue ? (value.Value != 0) : (bool?)null;
     }
     /// <summary>Converts to an Int32.</summary>
     public int? ToInt32(Atom atom, int index) {
-        int value = 0;
-        // Same pattern with the Num flag; value is only trusted when ok is true.
-        bool ok = (atom != null) ? atom.mAtom.GetItemInt32(Soup.mSoup, Internal.AtomRead.Index | Internal.AtomRead.Num, index, ref value) : false;
-        GC.KeepAlive(Soup);
-        GC.KeepAlive(atom);
-        return ok ? value : (int?)null;
+        return ReadInt32(Soup, atom, Internal.AtomRead.Num, index);
     }
     /// <summary>Converts to a Double.</summary>
     public double? ToDouble(Atom atom, int index) {
         double value = 0.0;
-        bool ok = (atom != null) ? atom.mAtom.GetItemDouble(Soup.mSoup, Internal.AtomRead.Index | Internal.AtomRead.Num, index, ref value) : false;
-        GC.KeepAlive(Soup);
+        // Doubles are only ever read as Num, so these reads call the native method directly.
+        ObjectSoup soup = Soup;
+        bool ok = (atom != null) ? atom.mAtom.GetItemDouble(soup.mSoup, Internal.AtomRead.Index | Internal.AtomRead.Num, index, ref value) : false;
+        GC.KeepAlive(soup);
         GC.KeepAlive(atom);
         return ok ? value : (double?)null;
     }
     /// <summary>Converts to a String.</summary>
     public string ToString(Atom atom, int index) {
-        // String reads report no success flag, so the native result is returned as is, and a null
-        // atom gives null.
-        string value = (atom != null) ? atom.mAtom.GetItemString(Soup.mSoup, Internal.AtomRead.Index | Internal.AtomRead.Text, index) : null;
-        GC.KeepAlive(Soup);
-        GC.KeepAlive(atom);
-        return value;
+        return ReadString(Soup, atom, Internal.AtomRead.Text, index);
     }
     /// <summary>Converts to a Name.</summary>
     public string ToName(Atom atom, int index) {
-        string value = (atom != null) ? atom.mAtom.GetItemString(Soup.mSoup, Internal.AtomRead.Index | Internal.AtomRead.Name, index) : null;
-        GC.KeepAlive(Soup);
-        GC.KeepAlive(atom);
-        return value;
+        return ReadString(Soup, atom, Internal.AtomRead.Name, index);
     }
     /// <summary>Converts to an IndirectObject.</summary>
     public IndirectObject ToIndirectObject(Atom atom, int index) {
-        int value = 0;
-        // The Ref flag reads an object number, which is then resolved through the soup's indexer.
-        bool ok = (atom != null) ? atom.mAtom.GetItemInt32(Soup.mSoup, Internal.AtomRead.Index | Internal.AtomRead.Ref, index, ref value) : false;
-        GC.KeepAlive(Soup);
-        GC.KeepAlive(atom);
-        return ok ? Soup[value] : null;
+        // The Ref flag reads an object number, which only has meaning in the soup it was read
+        // from, so the same soup resolves it.
+        ObjectSoup soup = Soup;
+        int? number = ReadInt32(soup, atom, Internal.AtomRead.Ref, index);
+        return number.HasValue ? soup[number.Value] : null;
     }
     /// <summary>Converts to an Int32Array.</summary>
     public int[] ToInt32Array(Atom atom, int def) {
@@ -118,51 +101,37 @@
     }
     /// <summary>Converts to a Boolean.</summary>
     public bool? ToBool(Atom atom, string key) {
-        int value = 0;
-        // Key overloads use the same flags as the index overloads but without Index, so the lookup
-        // is by dictionary key instead of position.
-        bool ok = (atom != null) ? atom.mAtom.GetItemInt32(Soup.mSoup, Internal.AtomRead.Boolean, key, ref value) : false;
-        GC.KeepAlive(Soup);
-        GC.KeepAlive(atom);
-        return ok ? (value != 0) : null;
+        // Key overloads name the same kinds as the index overloads; passing a string selects the
+        // lookup by dictionary key instead of position.
+        int? value = ReadInt32(Soup, atom, Internal.AtomRead.Boolean, key);
+        return value.HasValue ? (value.Value != 0) : (bool?)null;
     }
     /// <summary>Converts to an Int32.</summary>
     public int? ToInt32(Atom atom, string key) {
-        int value = 0;
-        bool ok = (atom != null) ? atom.mAtom.GetItemInt32(Soup.mSoup, Internal.AtomRead.Num, key, ref value) : false;
-        GC.KeepAlive(Soup);
-        GC.KeepAlive(atom);
-        return ok ? value : (int?)null;
+        return ReadInt32(Soup, atom, Internal.AtomRead.Num, key);
     }
     /// <summary>Converts to a Double.</summary>
     public double? ToDouble(Atom atom, string key) {
         double value = 0.0;
-        bool ok = (atom != null) ? atom.mAtom.GetItemDouble(Soup.mSoup, Internal.AtomRead.Num, key, ref value) : false;
-        GC.KeepAlive(Soup);
+        ObjectSoup soup = Soup;
+        bool ok = (atom != null) ? atom.mAtom.GetItemDouble(soup.mSoup, Internal.AtomRead.Num, key, ref value) : false;
+        GC.KeepAlive(soup);
         GC.KeepAlive(atom);
         return ok ? value : (double?)null;
     }
     /// <summary>Converts to a String.</summary>
     public string ToString(Atom atom, string key) {
-        string value = (atom != null) ? atom.mAtom.GetItemString(Soup.mSoup, Internal.AtomRead.Text, key) : null;
-        GC.KeepAlive(Soup);
-        GC.KeepAlive(atom);
-        return value;
+        return ReadString(Soup, atom, Internal.AtomRead.Text, key);
     }
     /// <summary>Converts to a Name.</summary>
     public string ToName(Atom atom, string key) {
-        string value = (atom != null) ? atom.mAtom.GetItemString(Soup.mSoup, Internal.AtomRead.Name, key) : null;
-        GC.KeepAlive(Soup);
-        GC.KeepAlive(atom);
-        return value;
+        return ReadString(Soup, atom, Internal.AtomRead.Name, key);
     }
     /// <summary>Converts to an IndirectObject.</summary>
     public IndirectObject ToIndirectObject(Atom atom, string key) {
-        int value = 0;
-        bool ok = (atom != null) ? atom.mAtom.GetItemInt32(Soup.mSoup, Internal.AtomRead.Ref, key, ref value) : false;
-        GC.KeepAlive(Soup);
-        GC.KeepAlive(atom);
-        return ok ? Soup[value] : null;
+        ObjectSoup soup = Soup;
+        int? number = ReadInt32(soup, atom, Internal.AtomRead.Ref, key);
+        return number.HasValue ? soup[number.Value] : null;
     }
     /// <summary>Converts to an Int32Dictionary.</summary>
     public System.Collections.Generic.Dictionary<string,int> ToInt32Dictionary(Atom atom, int def) {
@@ -199,12 +168,10 @@
     public bool? ToBool(Atom atom) {
         // A reference is resolved natively only when a soup is present. Without one, a RefAtom
         // falls through to the type test below, which fails, so the result is null.
-        if ((atom is RefAtom) && (Soup != null)) {
-            int value = 0;
-			bool ok = atom.mAtom.GetInt32(Soup.mSoup, Internal.AtomRead.Boolean, ref value);
-			GC.KeepAlive(Soup);
-			GC.KeepAlive(atom);
-			return ok ? (value != 0) : null;
+        ObjectSoup soup = Soup;
+        if ((atom is RefAtom) && (soup != null)) {
+			int? value = ReadInt32(soup, atom, Internal.AtomRead.Boolean);
+			return value.HasValue ? (value.Value != 0) : (bool?)null;
         }
         WebAlvetor.ABCpdf11.Atoms.BoolAtom bools = atom as WebAlvetor.ABCpdf11.Atoms.BoolAtom;
 		// A direct atom converts only if it is already a BoolAtom; a NumAtom holding 1 still gives
@@ -213,22 +180,20 @@
     }
     /// <summary>Converts to an Int32.</summary>
     public int? ToInt32(Atom atom) {
-        if ((atom is RefAtom) && (Soup != null)) {
-			int value = 0;
-			bool ok = atom.mAtom.GetInt32(Soup.mSoup, Internal.AtomRead.Num, ref value);
-			GC.KeepAlive(Soup);
-			GC.KeepAlive(atom);
-			return ok ? value : (int?)null;
+        ObjectSoup soup = Soup;
+        if ((atom is RefAtom) && (soup != null)) {
+			return ReadInt32(soup, atom, Internal.AtomRead.Num);
         }
         WebAlvetor.ABCpdf11.Atoms.NumAtom ints = atom as WebAlvetor.ABCpdf11.Atoms.NumAtom;
 		return (ints != null) ? ints.Num : (int?)null;
     }
     /// <summary>Converts to a Double.</summary>
     public double? ToDouble(Atom atom) {
-        if ((atom is RefAtom) && (Soup != null)) {
+        ObjectSoup soup = Soup;
+        if ((atom is RefAtom) && (soup != null)) {
 			double value = 0.0;
-			bool ok = atom.mAtom.GetDouble(Soup.mSoup, Internal.AtomRead.Num, ref value);
-			GC.KeepAlive(Soup);
+			bool ok = atom.mAtom.GetDouble(soup.mSoup, Internal.AtomRead.Num, ref value);
+			GC.KeepAlive(soup);
 			GC.KeepAlive(atom);
 			return ok ? value : (double?)null;
         }
@@ -237,11 +202,9 @@
     }
     /// <summary>Converts to a String.</summary>
     public string ToString(Atom atom) {
-        if ((atom is RefAtom) && (Soup != null)) {
-			string value = atom.mAtom.GetString(Soup.mSoup, Internal.AtomRead.Text);
-			GC.KeepAlive(Soup);
-			GC.KeepAlive(atom);
-			return value;
+        ObjectSoup soup = Soup;
+        if ((atom is RefAtom) && (soup != null)) {
+			return ReadString(soup, atom, Internal.AtomRead.Text);
         }
         WebAlvetor.ABCpdf11.Atoms.StringAtom strings = atom as WebAlvetor.ABCpdf11.Atoms.StringAtom;
         // Only a StringAtom converts; a NameAtom gives null here and has to be read with ToName
@@ -250,11 +213,9 @@
     }
     /// <summary>Converts to a Name.</summary>
     public string ToName(Atom atom) {
-        if ((atom is RefAtom) && (Soup != null)) {
-			string value = atom.mAtom.GetString(Soup.mSoup, Internal.AtomRead.Name);
-			GC.KeepAlive((Soup));
-			GC.KeepAlive(atom);
-			return value;
+        ObjectSoup soup = Soup;
+        if ((atom is RefAtom) && (soup != null)) {
+			return ReadString(soup, atom, Internal.AtomRead.Name);
         }
         WebAlvetor.ABCpdf11.Atoms.NameAtom names = atom as WebAlvetor.ABCpdf11.Atoms.NameAtom;
 		return (names!= null) ? names.Text : null;
@@ -263,15 +224,66 @@
     public IndirectObject ToIndirectObject(Atom atom) {
         // Only a RefAtom read through a soup can produce an object; a direct atom of any kind
         // gives null.
-        if ((atom is RefAtom) && (Soup != null)) {
-			int value = 0;
-			bool ok = atom.mAtom.GetInt32(Soup.mSoup, Internal.AtomRead.Ref, ref value);
-			GC.KeepAlive(Soup);
-			GC.KeepAlive(atom);
-			return ok ? Soup[value] : null;
+        ObjectSoup soup = Soup;
+        if ((atom is RefAtom) && (soup != null)) {
+			int? number = ReadInt32(soup, atom, Internal.AtomRead.Ref);
+			return number.HasValue ? soup[number.Value] : null;
         }
         return null;
     }
+
+    // The helpers below hold the native read and its keep-alive calls in one place. They are
+    // static and are handed the soup, so the handle that is read from and the wrapper that is kept
+    // alive always belong together, even if the Soup property is reassigned in the meantime.
+
+    /// <summary>Reads the array element at index as an integer; null if the read fails.</summary>
+    private static int? ReadInt32(ObjectSoup soup, Atom atom, Internal.AtomRead kind, int index) {
+        int value = 0;
+        // A null atom short-circuits to failure without touching the soup.
+        bool ok = (atom != null) ? atom.mAtom.GetItemInt32(soup.mSoup, Internal.AtomRead.Index | kind, index, ref value) : false;
+        GC.KeepAlive(soup);
+        GC.KeepAlive(atom);
+        return ok ? value : (int?)null;
+    }
+    /// <summary>Reads the dictionary entry under key as an integer; null if the read fails.</summary>
+    private static int? ReadInt32(ObjectSoup soup, Atom atom, Internal.AtomRead kind, string key) {
+        int value = 0;
+        bool ok = (atom != null) ? atom.mAtom.GetItemInt32(soup.mSoup, kind, key, ref value) : false;
+        GC.KeepAlive(soup);
+        GC.KeepAlive(atom);
+        return ok ? value : (int?)null;
+    }
+    /// <summary>Reads the atom itself as an integer; atom and soup must not be null.</summary>
+    private static int? ReadInt32(ObjectSoup soup, Atom atom, Internal.AtomRead kind) {
+        int value = 0;
+        bool ok = atom.mAtom.GetInt32(soup.mSoup, kind, ref value);
+        GC.KeepAlive(soup);
+        GC.KeepAlive(atom);
+        return ok ? value : (int?)null;
+    }
+    /// <summary>Reads the array element at index as a string.</summary>
+    private static string ReadString(ObjectSoup soup, Atom atom, Internal.AtomRead kind, int index) {
+        // String reads report no success flag, so the native result is returned as is, and a null
+        // atom gives null.
+        string value = (atom != null) ? atom.mAtom.GetItemString(soup.mSoup, Internal.AtomRead.Index | kind, index) : null;
+        GC.KeepAlive(soup);
+        GC.KeepAlive(atom);
+        return value;
+    }
+    /// <summary>Reads the dictionary entry under key as a string.</summary>
+    private static string ReadString(ObjectSoup soup, Atom atom, Internal.AtomRead kind, string key) {
+        string value = (atom != null) ? atom.mAtom.GetItemString(soup.mSoup, kind, key) : null;
+        GC.KeepAlive(soup);
+        GC.KeepAlive(atom);
+        return value;
+    }
+    /// <summary>Reads the atom itself as a string; atom and soup must not be null.</summary>
+    private static string ReadString(ObjectSoup soup, Atom atom, Internal.AtomRead kind) {
+        string value = atom.mAtom.GetString(soup.mSoup, kind);
+        GC.KeepAlive(soup);
+        GC.KeepAlive(atom);
+        return value;
+    }
 }
 
 }
